The spline interpolator can give a point on a segment or the unit direction there, but nothing about how fast the point moves with t or how the curve bends. The length of the derivative is always thrown away, and there is no second derivative at all. Code that wants steady travel speed, banking or braking before a tight bend has to estimate these from nearby samples. Please make the unnormalised first derivative, the second derivative and the curvature at t available for all three spline types. Existing position and direction results must not change.

Today the mode enum has two entries, Pos and Tangent. In tangent mode the constructor fills the four weights with the derivatives of the position weights and sets the tangent flag, and Interpolate then normalises the sum whenever that flag is set. The true derivative is therefore computed and discarded a moment later. A caller gets the direction of travel but cannot learn how many units the point covers per unit of t.

That lost length matters because a spline parameter is not distance. Moving t forward at a constant rate makes an object speed up and slow down as the control points spread out or bunch together. To correct for that, a caller needs the length of the first derivative, and the only substitute now is to evaluate two nearby positions and subtract them. That costs a second set of weights and introduces a step size that somebody has to tune.

The second derivative is missing altogether. The mode chain ends after the tangent branch, so no mode yields those weights. Without them there is no direct answer to how sharply the curve turns, which is what banking or slowing for a corner depends on. The weights are cubic polynomials in t, so their second derivatives are simple linear expressions and need no numerical estimate.

A uniform B-spline segment with control points (0,0,0), (1,0,0), (1,1,0) and (0,1,0) at t = 0.5 shows the gap. The present tangent weights come to -0.125, -0.625, 0.625 and 0.125, so the weighted sum is (0, 0.75, 0). Interpolate then normalises it and returns (0, 1, 0). If every control point is ten times as far out, the sum is (0, 7.5, 0), yet the caller still receives (0, 1, 0). Two segments whose speeds differ by a factor of ten look identical.

I add two modes, Velocity and Acceleration. Velocity uses the same branch as Tangent, because the weights are the same and a second copy of those formulas would only invite drift. The one difference is that the tangent flag becomes true for Tangent alone. For the example above, Velocity returns (0, 0.75, 0), and (0, 7.5, 0) for the enlarged points, while Tangent still returns (0, 1, 0) in both cases.

Acceleration gets its own branch with the second derivatives. For the B-spline the weights are -t + 1, 3t - 2, -3t + 1 and t, written in sixths to match the neighbouring lines. At t = 0.5 they are 0.5, -0.5, -0.5 and 0.5, so the example gives (-1, 0, 0): the point is moving up and being pulled to the left, as the layout of the points suggests. Hermite and Bezier get the matching linear forms, and Hermite remains the default case, as it is for the other modes.

I considered letting Tangent return the raw derivative and leaving callers to normalise it. That is the smallest change, but it would silently alter what every present user of Tangent receives, and such users probably rely on a unit vector. A boolean constructor argument to switch normalising off is another possibility, but it would mean nothing in position mode and would not help with the second derivative. New modes fit the choice the constructor already offers. Appending them after Tangent also keeps the numeric values of the two existing entries.

Curvature needs both derivatives together, and one instance holds only one set of weights. I therefore make it a static method taking the type, t and the four points. It builds a Velocity and an Acceleration interpolator and returns the length of their cross product divided by the cube of the speed. For the example that is 0.75 / 0.421875, about 1.778, which is a bend radius of 0.5625. With the points ten times as far out it is about 0.178, so the result scales as an inverse length should. Storing both weight sets in every instance would enlarge the struct for callers who only want positions. Someone evaluating many point sets at one t can keep the two interpolators and combine their results directly.

The awkward case is a point where the speed vanishes, for instance when all four B-spline control points coincide. Dividing by the cube of zero would yield NaN, which then spreads into whatever transform uses it. I return 0 when the speed is no more than Vector3.kEpsilon. A cutoff of this size also keeps the cube well within float range. Zero is a convention here, since curvature is undefined at a standstill, so the method's comment states it. A straight stretch also gives zero, for the ordinary reason that the cross product is zero or very near it.

Some comments need to follow. The opening description speaks of position or its derivative, which is too narrow once there is a second one. The constructor's sample weights hold only for position, so they should say so now that there are more modes. The remark beside the normalising step should say that only Tangent loses its length. The enum also deserves a note that the derivatives are per unit of t and not per second, since the names could easily suggest otherwise; a caller moving t at some rate has to multiply by that rate, and by its square for the acceleration term when the rate is constant.

As for the rest of the program, I know that rcSpline has a public type field that defaults to the B-spline type. The Type enum needs no new entry for this, so that field and any value saved for it keep their meaning. If other code switches over Mode, it probably handles just the two present entries, which stays correct until someone passes it a new one.

A test should check Velocity, Acceleration and curvature against the worked example, and confirm that Tangent equals the normalised Velocity for each type. Another good check is continuity: the B-spline acceleration weights are 0, 1, -2, 1 at t = 1 and 1, -2, 1, 0 at t = 0, so neighbouring segments that share three control points must agree at the joint. Evenly spaced collinear points should give zero curvature, and four coincident points should give exactly 0 and never NaN.

@@ -1,8 +1,8 @@
 /*
  * Computes, once per parameter t, the four cubic weights of a Hermite, Bezier or uniform B-spline
- * segment, either for position or for its derivative. Interpolate then forms the weighted sum of
- * four vectors, normalising it in tangent mode, so one instance serves any number of point sets at
- * the same t.
+ * segment, either for position or for its first or second derivative. Interpolate then forms the
+ * weighted sum of four vectors, normalising it in tangent mode only, so one instance serves any
+ * number of point sets at the same t. Curvature combines both derivatives for a single point set.
  */
 using UnityEngine;
 
@@ -19,15 +19,22 @@
         BSpline
 	};
 
+	/// <summary>
+	/// Tangent is the unit direction of travel. Velocity is the first derivative with its length
+	/// kept, and Acceleration the second derivative. Both are per unit of t, not per second.
+	/// </summary>
 	public enum Mode
 	{
 		Pos,
 		Tangent,
+		Velocity,
+		Acceleration,
 	};
 
 	/// <summary>
-	/// t is expected in 0–1. Bezier at t = 0.5 gives 0.125, 0.375, 0.375, 0.125; BSpline at t = 0
-	/// gives 1/6, 4/6, 1/6, 0, so that curve does not in general pass through its control points.
+	/// t is expected in 0–1. In Pos mode, Bezier at t = 0.5 gives 0.125, 0.375, 0.375, 0.125;
+	/// BSpline at t = 0 gives 1/6, 4/6, 1/6, 0, so that curve does not in general pass through its
+	/// control points.
 	/// </summary>
 	public rcSplineInterpolator(Type zType, Mode zMode, float t)
 	{
@@ -63,10 +70,11 @@
                 break;
 			}
 		}
-		else if (zMode == Mode.Tangent)
+		else if (zMode == Mode.Tangent || zMode == Mode.Velocity)
 		{
-			// Tangent weights are the derivatives with respect to t of the position weights.
-			tangent = true;
+			// Both modes use the derivatives with respect to t of the position weights; only
+			// Tangent has its result normalised.
+			tangent = (zMode == Mode.Tangent);
 
 			switch (zType)
 			{
@@ -92,6 +100,33 @@
                 break;
 			}
 		}
+		else if (zMode == Mode.Acceleration)
+		{
+			// Second derivatives with respect to t of the position weights.
+			switch (zType)
+			{
+			default:
+			case Type.Hermite:
+				blend1 = 12 * t - 6;
+				blend2 = -12 * t + 6;
+				blend3 = 6 * t - 4;
+				blend4 = 6 * t - 2;
+				break;
+			case Type.Bezier:
+				blend1 = -6 * t + 6;
+				blend2 = 18 * t - 12;
+				blend3 = -18 * t + 6;
+				blend4 = 6 * t + 0;
+				break;
+            case Type.BSpline:
+                blend1 = (-6.0f / 6.0f) * t + 6.0f / 6.0f;
+                blend2 = (18.0f / 6.0f) * t - 12.0f / 6.0f;
+                blend3 = (-18.0f / 6.0f) * t + 6.0f / 6.0f;
+                blend4 = (6.0f / 6.0f) * t + 0.0f / 6.0f;
+
+                break;
+			}
+		}
 	}
 
 	public Vector3 Interpolate(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
@@ -102,7 +137,8 @@
 			blend1 * p0.z + blend2 * p1.z + blend3 * p2.z + blend4 * p3.z
 			);
 
-		// Only the direction is kept for tangents; a zero sum stays zero.
+		// Only the direction is kept for Tangent, and a zero sum stays zero; Velocity and
+		// Acceleration keep their length.
 		if (tangent)
 		{
 			rVal.Normalize();
@@ -112,6 +148,26 @@
 	}
 
 	/// <summary>
+	/// Reciprocal of the bend radius at t, for points given in the order zType expects. It is 0 on
+	/// a straight stretch, and by convention also where the velocity vanishes.
+	/// </summary>
+	public static float Curvature(Type zType, float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		Vector3 velocity = new rcSplineInterpolator(zType, Mode.Velocity, t).Interpolate(p0, p1, p2, p3);
+		Vector3 acceleration = new rcSplineInterpolator(zType, Mode.Acceleration, t).Interpolate(p0, p1, p2, p3);
+
+		float speed = velocity.magnitude;
+
+		// No direction of travel, so no bend to measure; also avoids dividing by zero.
+		if (speed <= Vector3.kEpsilon)
+		{
+			return 0.0f;
+		}
+
+		return Vector3.Cross(velocity, acceleration).magnitude / (speed * speed * speed);
+	}
+
+	/// <summary>
 	/// All zero when the struct is built by its default constructor, so Interpolate then returns a
 	/// zero vector.
 	/// </summary>
